The R 10.2 and materials tests open their form from the shared main window in the same way. Each writes the CDS input, asks the main window to open the form, takes the newest instance from the open forms and hides it. These steps are written out twice. Any future fix, such as how the new form is picked out, would have to be made in both places. I want them written once, with no change to what the tests check.

ApriR102 and Materiali_AlberoEModificaSalvata start with the same sequence. They touch Programma.Main so the shared frmMain exists. They write InputCDS to frmMain.fileCDSxml_Input and call a frmMain method through Programma.Call to open the form. Then they pick the last form of the wanted type from Application.OpenForms and hide it. The only differences are the type of form and what happens just before opening. For R 10.2 that is only the call to form_102_f_show. For the materials form it is also writing fileXML_DatiProgetto, then calling apri_frm_Materiali with an empty string. The reasons behind this sequence are explained only in ApriR102: leftover forms in OpenForms, and hiding instead of closing. The materials test repeats the steps without those comments.

I will move the sequence into one generic helper, ApriNascosto<T> where T : Form. It takes the opening step as an Action. That way the materials test can write its project file after the input file and before the call, as it does now. One option would be to pass the frmMain method name and its arguments, and forward them to Programma.Call. But Call is only ever used here with arguments written out at the call site, so forwarding an object[] through it would be an untried pattern. It would also leave no room for the extra file write. A lambda keeps each test's opening code exactly as it is. An expression lambda over Programma.Call converts to Action whether or not Call returns a value. The helper keeps `var main = Programma.Main;` even though the variable is unused, because reading it is what creates the shared main window.

The order of side effects must stay the same. For the materials form today the order is: main, input file, DatiProgetto file, apri_frm_Materiali, OpenForms.Last, Hide. With the helper the first two steps and the last two stay in the helper. The middle two run inside the lambda, between them. For R 10.2 the order is main, input file, form_102_f_show, Last, Hide, and then the three Modifica calls in ApriR102. The helper returns the hidden form, so ApriR102 continues from the same state.

The comments move with the code. The comment "the newest frmR102 is this one" now refers to the newest T. The comment on the input file no longer speaks only of the wizard's beams, because the materials form reads the MATERIALI section of the same input. The comment in the materials test, which said both files are written before opening, now says the project file is written before opening too. The input file write is in the helper.

No assertion changes. The materials tree must still show the three CA nodes, and the Trave must still be S5 after the grid edit. The R 10.2 values stay as they are, for example Ma = 2375*25/12 before the edit to solai and 1875*25/12 after it. The Immagini test builds frmImmagini itself with new and does not go through OpenForms, so it keeps its own setup.

@@ -62,18 +62,24 @@
             Chiama(f, "PG1_ValueChanged", pg, new _DPropertyGridEvents_ValueChangedEvent(item));
         }
 
+        // scrive l'input CDS, apre un form dal frmMain condiviso come il menu e lo nasconde
+        static T ApriNascosto<T>(Action apri) where T : Form
+        {
+            var main = Programma.Main;
+            // input written before opening, so the form finds these beams and materials
+            File.WriteAllText(frmMain.fileCDSxml_Input, InputCDS);
+            apri();
+            // forms left open by earlier tests may still be in OpenForms; the newest T is this one
+            var f = Application.OpenForms.OfType<T>().Last();
+            // hidden, not closed: the grid and the form's fields keep working
+            f.Hide();
+            return f;
+        }
+
         // apre la procedura guidata come il menu (form_102_f_show) e cerca l'elemento dal PG1
         static frmR102 ApriR102(int tipo, int piano, string numero)
         {
-            var main = Programma.Main;
-            // input written before opening, so the wizard finds these two beams
-            File.WriteAllText(frmMain.fileCDSxml_Input, InputCDS);
-            Programma.Call("form_102_f_show");
-            // forms left open by earlier tests may still be in OpenForms; the newest frmR102 is
-            // this one
-            var f = Application.OpenForms.OfType<frmR102>().Last();
-            // hidden, not closed: the grid and the form's fields keep working
-            f.Hide();
+            var f = ApriNascosto<frmR102>(() => Programma.Call("form_102_f_show"));
             // same order as the user: type, then floor, then element number
             Modifica(f, "tipo elemento", tipo);
             // piano is a zero-based index: 0 is the level at quota 3 (Trav 1), 1 the level at
@@ -159,14 +165,13 @@
         [Fact]
         public void Materiali_AlberoEModificaSalvata()
         {
-            var main = Programma.Main;
-            File.WriteAllText(frmMain.fileCDSxml_Input, InputCDS);
-            // both files are written before opening, so the form reads this project
-            File.WriteAllText(frmMain.fileXML_DatiProgetto,
-                "<DATI_PROGETTO><RELAZIONI genera='RM' anteoperam='0'><RM tipo_relazione='sintetica' /></RELAZIONI></DATI_PROGETTO>");
-            Programma.Call("apri_frm_Materiali", "");
-            var f = Application.OpenForms.OfType<frmMateriali>().Last();
-            f.Hide();
+            // the project file too is written before opening, so the form reads this project
+            var f = ApriNascosto<frmMateriali>(() =>
+            {
+                File.WriteAllText(frmMain.fileXML_DatiProgetto,
+                    "<DATI_PROGETTO><RELAZIONI genera='RM' anteoperam='0'><RM tipo_relazione='sintetica' /></RELAZIONI></DATI_PROGETTO>");
+                Programma.Call("apri_frm_Materiali", "");
+            });
 
             var tv = Campo<TreeView>(f, "TV");
             var ca = tv.Nodes[0].Nodes["CA"];
